When an absolute ext4 path is rejected, the parse result says why through its issue code, but not where in the raw bytes the problem sits. For a long path that holds a NUL byte or one overlong segment, anyone reporting or debugging the failure has to scan the bytes again to find the culprit. The result should also expose the byte offset that the reported issue points at. It must be consistent with the retained bytes in the same way the issue code already is, and it must be absent for successful parses. Existing callers must keep working unchanged.

Today the constructor takes a status and an optional issue code. For a failed path it checks the code against FindIssue run over the snapshotted bytes, so a hand-built result cannot pair "a/b" with anything but RelativePath. FindIssue runs its rules in a fixed order: empty, not slash-rooted, contains a NUL, then a scan that skips slash runs and measures each segment against 255. It returns only the code. The position where it stopped is known inside the method and then thrown away. That is the gap. The information that would point a reader at the bad byte exists for a moment and is discarded.

I want the offset to be derived from the bytes, exactly like the issue code. It should not be a new constructor argument. If callers could pass it, I would need a second consistency check and a second way to get it wrong. The parser also constructs Ext4Path directly, so a new parameter would break that call. So I keep the constructor signature and compute the offset inside it from the same scan. That way every parsed or hand-built failure carries an offset that matches its bytes by construction.

The code itself suggests two ways to do this. I could run a separate "find the offset" pass next to FindIssue, or I could have one scan produce both values. Two passes risk drifting apart, and the header comment stresses that both checks use the same scan the parser runs. So I move the body of FindIssue into a private LocateIssue that returns a tuple of code and offset. FindIssue becomes a one-line wrapper returning the code part. Its signature, its documented ordering and its results stay the same, and any external user of FindIssue sees no difference.

The offsets need a definition for each case. EmptyPath and RelativePath both point at 0: for the empty path that is also its length, and for a relative path it is the first byte that should have been a slash. PathContainsNul points at the first NUL, which I find with IndexOf in place of Contains. The boolean test stays equivalent, since IndexOf is non-negative exactly when Contains is true. ComponentTooLong points at start, the first byte of the first overlong segment. That matches what Ext4PathComponent.Offset means for a valid component, so a diagnostic can treat both offsets alike. The rule order is unchanged, so "x" followed by a NUL still reports RelativePath, and its offset is 0, not 1.

Some examples. Under the present lines, "a/b" yields Issue RelativePath and nothing more. Under the new lines it also yields IssueOffset 0. "/ab", then a NUL, then "c" yields PathContainsNul with IssueOffset 3. "/a/" followed by 256 'x' bytes yields ComponentTooLong with IssueOffset 3. With 255 'x' bytes that path is valid, because the check is strictly greater than 255. A successful parse such as "/a/" leaves IssueOffset null, since the new lookup runs only on the failure branch.

In the constructor, the issue check becomes a block that runs only when the status is not success. It calls LocateIssue once, throws the same ArgumentException with the same message and parameter name when the code disagrees, and otherwise keeps the offset in a local. The property is assigned next to Issue. I place the new IssueOffset property beside Issue and document that it is null exactly when Issue is null. The comment above the check is updated to say the offset is kept too.

Nothing else has to change. The resolver and the resolve-result code read ResultKind, Issue, Bytes, Components and HasTrailingSlash. None of those change in value or type, and the exception order for bad input is unchanged, because the success branch still goes through ValidateComponents as before. The only new work is a second return value from a scan that already ran.

A test should pin down the offsets for each of the four codes, including the ordering case "x" plus NUL giving RelativePath at 0. It should cover a path with two overlong segments to show the first one's start is reported, and a NUL placed after an overlong segment to show PathContainsNul still wins, pointing at the NUL. Another case should check that a successful result has a null IssueOffset. One more should check that FindIssue still returns the same codes as before for these inputs.

@@ -67,12 +67,20 @@
         }
 
         // The issue is recomputed from the bytes, so a raw path cannot be paired with the wrong
-        // reason; for example, "a/b" must carry RelativePath.
-        if (!success && issueCode != FindIssue(pathSnapshot))
-        {
-            throw new ArgumentException(
-                "IssueCode contradicts the retained raw path.",
-                nameof(issueCode));
+        // reason; for example, "a/b" must carry RelativePath. The offset the same scan stops at
+        // is kept alongside it.
+        int? issueOffset = null;
+        if (!success)
+        {
+            var (foundIssue, foundOffset) = LocateIssue(pathSnapshot);
+            if (issueCode != foundIssue)
+            {
+                throw new ArgumentException(
+                    "IssueCode contradicts the retained raw path.",
+                    nameof(issueCode));
+            }
+
+            issueOffset = foundOffset;
         }
 
         if (success)
@@ -99,6 +107,7 @@
 
         ResultKind = status;
         Issue = issueCode;
+        IssueOffset = issueOffset;
         Bytes = new ReadOnlyCollection<byte>(pathSnapshot);
         Components = new ReadOnlyCollection<Ext4PathComponent>(componentSnapshot);
         HasTrailingSlash = preservesTrailingSlash;
@@ -107,6 +116,12 @@
     internal PathParseStatus ResultKind { get; }
 
     internal Ext4PathIssueCode? Issue { get; }
+
+    /// <summary>
+    /// Byte offset in Bytes that Issue points at, derived from the bytes by the same scan as
+    /// FindIssue. It is null exactly when Issue is null.
+    /// </summary>
+    internal int? IssueOffset { get; }
 
     internal IReadOnlyList<byte> Bytes { get; }
 
@@ -122,19 +137,30 @@
     /// </summary>
     internal static Ext4PathIssueCode? FindIssue(ReadOnlySpan<byte> pathBytes)
     {
+        return LocateIssue(pathBytes).Code;
+    }
+
+    /// <summary>
+    /// Runs the same ordered checks as FindIssue and also reports the offset the first broken rule
+    /// points at: 0 for EmptyPath and RelativePath, the first NUL for PathContainsNul, and the
+    /// start of the first overlong segment for ComponentTooLong. Both parts are null when valid.
+    /// </summary>
+    private static (Ext4PathIssueCode? Code, int? Offset) LocateIssue(ReadOnlySpan<byte> pathBytes)
+    {
         if (pathBytes.Length == 0)
         {
-            return Ext4PathIssueCode.EmptyPath;
+            return (Ext4PathIssueCode.EmptyPath, 0);
         }
 
         if (pathBytes[0] != (byte)'/')
         {
-            return Ext4PathIssueCode.RelativePath;
-        }
-
-        if (pathBytes.Contains((byte)0))
-        {
-            return Ext4PathIssueCode.PathContainsNul;
+            return (Ext4PathIssueCode.RelativePath, 0);
+        }
+
+        var nulOffset = pathBytes.IndexOf((byte)0);
+        if (nulOffset >= 0)
+        {
+            return (Ext4PathIssueCode.PathContainsNul, nulOffset);
         }
 
         var offset = 0;
@@ -153,11 +179,11 @@
 
             if (offset - start > 255)
             {
-                return Ext4PathIssueCode.ComponentTooLong;
-            }
-        }
-
-        return null;
+                return (Ext4PathIssueCode.ComponentTooLong, start);
+            }
+        }
+
+        return (null, null);
     }
 
     private static void ValidateComponents(
